The approach leg test draws its missed-approach hold for a single inbound course, 270. A hold that ignored its course and always lay east and north of the fix would pass. Please have the drawn bounds of the same 2 NM, right-turn hold at WP3 checked for the other three cardinal inbound courses as well, each reported as its own case. Every edge should be held to the same 1 m tolerance. The existing checks on the IF leg, both TF legs and the 270 hold must all stay as strict as they are.

The hold in this test is a `MissedLeg` with `LegType.HF` at WP3, `Course = 270`, `Distance = 2` and `TurnDirection.R`. Its expected rectangle runs from 2837.9 to 8393.9 in X and from -1852 to 0 in Y. That is the only course the test ever draws, so the check cannot tell a hold that follows its course from one that happens to lie east and north of the fix. Orientation is the part of hold drawing that is easiest to get wrong, through a flipped sign, a swapped sine and cosine or a turn to the wrong side, and one sample leaves most of those mistakes room to hide.

The geometry for the other courses follows from what the 270 case already states. An aircraft inbound on 270 flies west to WP3, so the racetrack lies back to the east, 3704 m long, with a 926 m turn past each end. Its right turn takes it north, and Y grows southward, so the far side sits at -1852. The general rule is that the hold extends backwards along the inbound course and 1852 m to the right of it.

Applied to 090, the hold lies back to the west and its right side is south. The left edge is 3763.9 - 3704 - 926 = -866.1, the right edge is 3763.9 + 926 = 4689.9, and Y runs from 0 to 1852. A drawing that ignored the course would still give 2837.9, -1852, 8393.9, 0. Today that passes, because 270 is the only question asked; with a 090 case every one of the four edges is wrong by far more than a metre.

For 180 the aircraft comes from the north and its right is west, so X runs from 1911.9 to 3763.9 and Y from -4630 to 926. For 360 it comes from the south with its right to the east, giving X from 3763.9 to 5615.9 and Y from -926 to 4630. These two matter beyond 090 because the long side now lies along Y. A half-turn mistake shows up at 090, but a mix-up between the axes shows most plainly on a north-south hold.

I stay with the cardinal courses on purpose. On them each edge is a plain sum of 3763.9, 3704, 1852 and 926, which a reader can check by hand. On a slanted course the extent of the turns needs trigonometry in the expected values, and the bounds of a curved path may also depend on how the path is built up from its pieces, so a failure would be harder to read. I also write north as 360 and not 0, since a zero course could plausibly be taken as a course that was never set, and that is a different question.

Turn direction and length stay fixed as well. A left-hand hold would be a fair case of its own, but the course is the gap here, and right turns on four courses already place the hold on each side of WP3. I leave the length alone because 926 is both half a nautical mile and a quarter of the 3704 m leg, and nothing in the test says which of the two the drawing uses. Guessing a radius for another length would pin down something I have not established.

To draw more than one course I need the project building and opening apart from the checks. The simplest division is to let the existing body become a helper that takes the hold course and returns the leg bounds, while `LegsAreDrawnFromFixToFix` calls it with 270 and keeps its assertions. Copying the whole setup into a second test would also work, but the two copies could drift apart. A loop inside the present test would stop at the first bad course, whereas a theory reports each one by itself.

The order of events needs some care. The bounds come from Piccolo nodes reached through each leg's `Tag`, so they have to be read while the editor is open. The `ToArray` call does that inside the `try`, and `RectangleF` is a value type, so the returned array stays good once `main.Close()` has run. The assertions then run after the close. A failed one therefore still leaves no editor open, and the `finally` continues to cover a failure while opening or reading. The opening comment speaks only of a failed assertion, so it has to be reworded.

The 1 m check is a local delegate today, and both tests need it, so it becomes a private static method with the same four comparisons and the same `b.ToString()` message. The empty-bounds check on the IF leg and the three rectangles for the 270 approach move across with their numbers untouched. I pass the course as an `int`, because the present value is an integer literal and an `int` should convert implicitly to whatever numeric type `Course` probably has.

The cost is that the editor opens four times where it opened once. Each opening saves to a file with a fresh GUID in its name, so the cases do not share a project on disk. What I still have to check is that `FSEnvironment.CurrentAirport` is replaced on every `OpenProject`. It probably is, and if it were not, a later course would show the earlier hold's rectangle and fail, which is the outcome I would want from these cases.

@@ -1,8 +1,10 @@
 /*
  * Builds a project in memory: an airport, three waypoints, and an approach of an IF leg, two TF
  * legs and a hold. It saves the project to a uniquely named .ad4 file, opens it in a new
- * MainEditor and checks each leg's drawn bounds in map metres. The editor is closed in finally, so
- * a failed assertion does not leave it open for the next test in the collection.
+ * MainEditor and checks each leg's drawn bounds in map metres, then the hold's bounds for the
+ * other cardinal inbound courses. The bounds are read while the editor is open and checked after it
+ * is closed. It is closed in finally, so neither a failure to open the project nor a failed
+ * assertion leaves it open for the next test in the collection.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,36 @@
         [Fact]
         public void LegsAreDrawnFromFixToFix()
         {
+            RectangleF[] bounds = DrawnBounds(270);
+            // The IF leg only names its first fix and is drawn with empty bounds.
+            Assert.True(bounds[0].IsEmpty);
+            Near(bounds[1], 0, -5556.5f, 1505.6f, -2222.6f);
+            Near(bounds[2], 1505.6f, -2222.6f, 3763.9f, 0);
+            // Hold: left 3763.9 - 926 = 2837.9, right 3763.9 + 3704 + 926 = 8393.9, from 1852
+            // m north (Y -1852) down to WP3's line at Y 0.
+            Near(bounds[3], 3763.9f - 926, -1852, 3763.9f + 3704 + 926, 0);
+        }
+
+        /// <summary>
+        /// The same hold at WP3 (3763.9, 0) on the other cardinal courses. It lies back along the
+        /// inbound course, 3704 m plus a 926 m turn past each end, and 1852 m to the right of it:
+        /// inbound 090 west and south of WP3, 180 north and west, 360 south and east.
+        /// </summary>
+        [Theory]
+        [InlineData(90, -866.1f, 0f, 4689.9f, 1852f)]
+        [InlineData(180, 1911.9f, -4630f, 3763.9f, 926f)]
+        [InlineData(360, 3763.9f, -926f, 5615.9f, 4630f)]
+        public void HoldFollowsItsInboundCourse(int course, float left, float top, float right, float bottom)
+        {
+            Near(DrawnBounds(course)[3], left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Saves the approach with its hold on the given inbound course, opens it in the editor and
+        /// returns the drawn bounds of its legs in order: IF, TF, TF, hold.
+        /// </summary>
+        private RectangleF[] DrawnBounds(int holdCourse)
+        {
             var airport = new Airport { ICAO = "KAPP", Latitude = 47.45, Longitude = -122.3 };
             var project = new SceneryFile { ProjectName = "KAPP" };
             airport.Parent = project;
@@ -55,8 +87,8 @@
             approach.Items.Add(new Leg { LegType = LegType.IF, FixIdent = "WP1", Parent = approach });
             approach.Items.Add(new Leg { LegType = LegType.TF, FixIdent = "WP2", Parent = approach });
             approach.Items.Add(new Leg { LegType = LegType.TF, FixIdent = "WP3", Parent = approach });
-            // The hold is a MissedLeg at WP3, course 270, right turns, 2 NM long (3704 m).
-            approach.Items.Add(new Leg(SceneryObjectType.MissedLeg) { LegType = LegType.HF, FixIdent = "WP3", Course = 270, Distance = 2, TurnDirection = TurnDirection.R, Parent = approach });
+            // The hold is a MissedLeg at WP3, right turns, 2 NM long (3704 m).
+            approach.Items.Add(new Leg(SceneryObjectType.MissedLeg) { LegType = LegType.HF, FixIdent = "WP3", Course = holdCourse, Distance = 2, TurnDirection = TurnDirection.R, Parent = approach });
             // Written beside the fixture's version folder under a GUID name, so separate runs do
             // not share a file.
             string file = Path.Combine(Path.GetDirectoryName(editor.VersionFolder), "kapp-" + Guid.NewGuid().ToString("N") + ".ad4");
@@ -67,23 +99,22 @@
                 main.Show();
                 main.OpenProject(file);
                 // Each leg's Tag is its Piccolo node, whose bounds are in map metres.
-                RectangleF[] bounds = FSEnvironment.CurrentAirport.Items.OfType<Approach>().Single().Items
+                // ToArray copies them out before the editor is closed.
+                return FSEnvironment.CurrentAirport.Items.OfType<Approach>().Single().Items
                     .Select(l => ((UMD.HCIL.Piccolo.PNode)l.Tag).Bounds).ToArray();
-                // The IF leg only names its first fix and is drawn with empty bounds.
-                Assert.True(bounds[0].IsEmpty);
-                // Checks every edge within 1 m.
-                Action<RectangleF, float, float, float, float> near = (b, x0, y0, x1, y1) =>
-                    Assert.True(Math.Abs(b.Left - x0) < 1 && Math.Abs(b.Top - y0) < 1 && Math.Abs(b.Right - x1) < 1 && Math.Abs(b.Bottom - y1) < 1, b.ToString());
-                near(bounds[1], 0, -5556.5f, 1505.6f, -2222.6f);
-                near(bounds[2], 1505.6f, -2222.6f, 3763.9f, 0);
-                // Hold: left 3763.9 - 926 = 2837.9, right 3763.9 + 3704 + 926 = 8393.9, from 1852
-                // m north (Y -1852) down to WP3's line at Y 0.
-                near(bounds[3], 3763.9f - 926, -1852, 3763.9f + 3704 + 926, 0);
             }
             finally
             {
                 main.Close();
             }
         }
+
+        /// <summary>
+        /// Checks every edge within 1 m.
+        /// </summary>
+        private static void Near(RectangleF b, float x0, float y0, float x1, float y1)
+        {
+            Assert.True(Math.Abs(b.Left - x0) < 1 && Math.Abs(b.Top - y0) < 1 && Math.Abs(b.Right - x1) < 1 && Math.Abs(b.Bottom - y1) < 1, b.ToString());
+        }
     }
 }
